A register lookup that no polled block covers looks the same to its caller as one that succeeds. A fresh object reports zero and no text, and an updated one goes on reporting the value of the register it was pointed at before. Writing a status to, or removing, a summary entry that is not there also passes silently. Callers need to be able to ask whether the last operation matched anything, so stale or absent data is not taken for a live reading. Existing values, and what happens on a miss, must stay as they are.

The two helper classes here do small searches over shared collections. Register walks the blocks of a channel, picks the first whose header fits the address and register, and copies a number and a text out of it. Popis walks the summary list, picks the first entry whose row 0 holds the channel and address, and either writes a status into it or removes it. In each case the loop simply runs out when nothing fits, and that outcome is never recorded anywhere.

For Register the consequence is concrete. The fields longvalue and stringvalue are only assigned inside the matching branch. After a miss in the constructor they hold their defaults, 0 and null. Zero is a perfectly ordinary register value, so LongValue alone cannot distinguish a device that reports 0 from a device that has no block at all.

Update is worse, because a miss leaves the result of the previous lookup in place. Take a block with header address 5, first register 100 and last offset 10, holding 42 in row 1, column 5. Looking up register 105 gives LongValue 42, since 105 minus 100 is column 5. Calling Update for register 111 on the same object then fails the range test, because 111 is above 110, and LongValue still says 42. The object now describes register 111 with the number of register 105.

I could clear the values on a miss, and that is the first thing the code suggests. I don't want to, because the comment on Update states the retention as intended behaviour, and a display that keeps the last good number through a gap in polling probably relies on it. Clearing would also still leave 0 ambiguous. So the values keep behaving as they do, and the object gains a separate answer to the question of whether the lookup matched: a boolean property called Found.

With that in place, the same example reads differently. Register 105 gives LongValue 42 and Found true. The Update to register 111 leaves LongValue at 42 and StringValue unchanged, but Found becomes false. A caller that ignores Found sees exactly what it sees today, and a caller that cares can grey out the number or skip it. An Update back to register 105 gives 42 again, or whatever the block holds by then, with Found true.

Setting the flag in both the constructor and Update would mean maintaining it in two copies of the same nested loop. They differ only in whitespace, comments and the source of the channel, and a flag forgotten in one of them would be worse than no flag. I therefore let the constructor's loop become a private method, Load, that works from the stored channel, address and register, and have both entry points store their arguments and call it. The loop itself barely changes, because the fields carry the same names as the parameters it uses today.

This does require one correction in Update. Today it takes a channel parameter, uses it for the loop, and leaves the field of the same name alone, which its comment admits. Once the search reads the field, Update has to assign this.channel first, otherwise it would search the channel given at construction. The field is private and is declared without any accessor beside it, so storing the new value should not be noticeable from outside. The comment has to stop claiming that the channel stays put.

The order of assignments in Load matters. I reset found to false before the loop and set it to true only after both values have been copied. If indexing Blocks with a bad channel throws, or a block has fewer columns than its header promises and the read throws, the exception travels to the caller as it does now and Found stays false. Deriving the flag from the header match alone would leave it true after a failed read, which is precisely the kind of misleading answer I am trying to remove.

Popis has the same gap with different stakes. Update writes a status into row 2 of the matching entry, and the comment there says that nothing happens if no entry matches. StringValue returns the statusvalue field whether or not the list was touched, so it cannot be used as confirmation. For a list containing only channel 1, address 7, an Update for channel 1, address 8 changes nothing and says nothing. With the new property, Found is false after that call and true after the one for address 7.

The search in Popis is likewise written twice, so I move it into a private FindEntry that returns the first entry whose channel and address texts match, or null. Unlike in Register, the two callers do different things with the result, which is why it returns the entry instead of acting on it. The comparison still uses ToString on the channel and address against row 0, joined with a short-circuiting and, so column 1 is only read when column 0 matches, just as in the nested form.

Remove benefits a little beyond the flag. At present it removes the entry from inside the foreach over the same list and depends on the return right after to leave before the enumerator moves on. That works, but only because of that return. Once the search has finished in its own method, the removal takes place with no enumeration in progress, and the comment warning about it can say so. The entry handed to the list's Remove is the same array object, so the same element should go.

Compatibility is straightforward. The timer code constructs a Register from a channel, an address and register 1, and creates a Popis without arguments. Both constructors keep their signatures, and so do Update and Remove. I considered returning a bool from the Update methods, but that would not help the constructor, where a first lookup can miss just as easily, and a property gives both classes the same way of asking.

There are limits to what Found promises. It says that a block covering the register is present, not that the block was polled recently; whether blocks are dropped when a device stops answering is decided elsewhere and still has to be checked before anyone treats the flag as a connection status. In a newly created Popis, before any Update or Remove, it is false, which is reasonable because nothing has been matched yet. After Remove, true means that an entry was there and has been taken out.

A test should pin the boundaries first: with first register 100 and offset 10, registers 100 and 110 are found, and 99 and 111 are not. It should then do a hit followed by a miss through Update and assert that the old number survives while Found turns false, and an Update to a different channel to confirm that the new channel is the one searched. For Popis, writing and removing with a matching and a missing address, plus two entries with the same key where only the first is affected, cover the rest.

@@ -26,6 +26,15 @@
 				this.adress = adress;
 				this.register = register;
 				channel = kanal;	
+				Load();
+			}
+			/// <summary>
+			/// Looks up the stored channel, address and register for the constructor and Update.
+			/// </summary>
+			private void Load()
+			{
+				// Stays false unless a block below supplies both values.
+				found = false;
 				// Only the first matching block is used, even if later blocks also cover the
 				// register.
 				foreach (long[,] block in Galsavel.FormMain.Blocks[channel])
@@ -39,38 +48,38 @@
 						{
 							longvalue = block[1, register - block[0, 1]];
 							stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
+							found = true;
 							return;
 						}
 					}
 				}
 			}
 			/// <summary>
-			/// Repeats the constructor's lookup without changing the stored channel. On a miss,
-			/// LongValue and StringValue keep the result of the previous lookup.
+			/// Points the object at another register and repeats the constructor's lookup. On a miss,
+			/// LongValue and StringValue keep the result of the previous lookup and Found is false.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
-			this.adress = adress;
-			this.register = register;
-
-			foreach (long[,] block in Galsavel.FormMain.Blocks[channel])
-				{
-					if (block[0, 0] == Convert.ToInt64(adress))
-					{
-						if (block[0, 1] <= register & register <= (block[0, 2] + block[0, 1]))
-						{
-							longvalue = block[1, register - block[0, 1]];
-							stringvalue = Convert.ToString(block[2, register - block[0, 1]]);
-							return;
-						}
-					}
-				}
+				this.channel = channel;
+				this.adress = adress;
+				this.register = register;
+				Load();
 			}
 			public long LongValue
 			{
 				get
 				{                     
 					return longvalue;
+				}
+			}
+			/// <summary>
+			/// True if the last lookup found a block that covers the register.
+			/// </summary>
+			public bool Found
+			{
+				get
+				{
+					return found;
 				}
 			}
 			public string StringValue
@@ -83,6 +92,7 @@
 			private int channel, adress, register;
 			private long longvalue;
 			private string stringvalue;
+			private bool found;
 		}
 		/// <summary>
 		/// Edits the shared summary list, where row 0 of each entry holds the channel and address
@@ -101,19 +111,15 @@
 				this.statusindex = statusindex;
 
 				channel = kanal;
-				foreach (string[,] block in Galsavel.FormMain.FormResume)
-
-					if (block[0, 0] == kanal.ToString())
-					{
-						if (block[0, 1] == adress.ToString())
-						{
-							// Writes the status into row 2 of the first matching entry only.
-							// Nothing happens if no entry matches.
-							block[2, statusindex] = statusvalue;
-							return;
-
-						}
-					}
+				found = false;
+				string[,] entry = FindEntry();
+				if (entry != null)
+				{
+					// Writes the status into row 2 of the first matching entry only.
+					// Nothing is written if no entry matches, and Found is false.
+					entry[2, statusindex] = statusvalue;
+					found = true;
+				}
 			}
 			public void Remove(int kanal, int adress)
 			{			
@@ -121,20 +127,14 @@
 			
 
 				channel = kanal;
-				foreach (string[,] block in Galsavel.FormMain.FormResume)
-
-					if (block[0, 0] == kanal.ToString())
-					{
-						if (block[0, 1] == adress.ToString())
-						{
-
-							// Removing an item changes the list, so the return right after it is
-							// needed to end the loop before the enumerator is used again.
-							Galsavel.FormMain.FormResume.Remove(block);
-							return;
-
-						}
-					}
+				found = false;
+				string[,] entry = FindEntry();
+				if (entry != null)
+				{
+					// The search loop has ended by now, so changing the list is safe here.
+					Galsavel.FormMain.FormResume.Remove(entry);
+					found = true;
+				}
 			}
 			public string StringValue
 			{
@@ -143,11 +143,35 @@
 					return statusvalue;
 				}
 			}
+			/// <summary>
+			/// True if the last Update or Remove found an entry for its channel and address.
+			/// </summary>
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
 
 			private int channel, adress;
 			private string statusvalue;
 
 			private int statusindex;
+			private bool found;
+
+			// Returns the first entry for the stored channel and address, or null.
+			private string[,] FindEntry()
+			{
+				foreach (string[,] block in Galsavel.FormMain.FormResume)
+				{
+					if (block[0, 0] == channel.ToString() && block[0, 1] == adress.ToString())
+					{
+						return block;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
